The project entity declares field identifiers for the template index, the application name, version and publication id, the OS name and version, the app country setting, and the calculation and startup data requests. It has no properties for any of them. So none of this information can be set, change-tracked, saved with the project or carried over when a project is copied or cloned. Each of these values should be a real, change-tracked field of the project and should be copied along with the existing fields, so that project records keep the context they were created in.

Project declares thirteen field-id constants, FieldIdProjectId = 1070 through FieldIdStartupDataRequest = 1082. Only four of them have a backing field and a property: ProjectId, PacketCode, IsDeleted and IsTemplate. Each of those setters follows one pattern. It compares the new value with the stored one, returns early if nothing changed, stores the value and calls MarkStateModified with its field id. The other nine ids are FieldIdTemplateIndex, FieldIdApplicationName, FieldIdApplicationVersion, FieldIdApplicationPublicationID, FieldIdOSName, FieldIdOSVersion, FieldIdAppCountrySetting, FieldIdCalculationRequest and FieldIdStartupDataRequest. They have nothing behind them, and nothing in the class ever passes them to MarkStateModified.

The ids were reserved for real data: which template the project came from, which application build and operating system produced it, the country setting in force, and the calculation and startup requests tied to it. Without properties, none of that can be put on a project. The change tracking in the base class can never report those fields as modified. CopyFrom, and through it Clone, only carries the four existing values.

I want nine new properties that follow the existing pattern exactly. Each gets a private backing field next to _isTemplate, a getter that returns the field in the same parenthesised style, and a setter with the no-change early return. The setter marks the matching id with MarkStateModified, under the same Polish comments the other setters use. I place them in field-id order. TemplateIndex goes right after PacketCode. The six application and OS properties go after IsDeleted. CalculationRequest and StartupDataRequest go after IsTemplate, just before the region ends.

The code itself suggests a shorter path: plain auto-properties. That would skip MarkStateModified, and the unit of work would never learn that these values changed. The four existing properties show that every persisted field here goes through explicit change marking, so the new ones should too. The other option the file suggests is deleting the unused constants. They are public and other code may already refer to them, and removing them would throw away the reserved numbering. Giving them properties is the direction the constants point in.

For types, TemplateIndex is an int, matching its name and the int used for PacketCode. The other eight are strings. Application name, version and publication id, OS name and version, and a country setting are textual. The two request fields most likely hold serialized request payloads, and a string is the neutral choice that an SQLite column can store as it is. I add no length or other SQLite attributes, because none of the existing properties carry any.

Because the class is mapped with SQLite.Table("DBT_Project"), public properties probably become columns of that table. Existing project rows do not have those columns yet. Reading them should give null for the strings and 0 for TemplateIndex, and SQLite-net normally adds missing columns when the table is created or migrated. That still has to be checked against how the database is opened. The existing columns keep their names and meanings, so records saved today still load with the same ProjectId, PacketCode, IsDeleted and IsTemplate.

CopyFrom must grow with the class, or Clone would silently drop the new data. After IsTemplate = aSource.IsTemplate I assign all nine new properties from the source, in the same order as the declarations. The comment in CopyFrom says the Guid is copied as it is, so a clone shares the source's ProjectId but has a different integer Id. That comment stays true, because the new assignments do not touch ProjectId or Id.

An example with CopyFrom: the source has PacketCode 5, TemplateIndex 3 and ApplicationName "Smart". Today a clone gets PacketCode 5, and nothing else beyond the four existing fields exists to copy. With the new properties, the clone made by UnitOfWork.CreateObject also gets TemplateIndex 3 and ApplicationName "Smart". Fields 1072 and 1074 are marked modified on it, because its fresh values are 0 and null. If TemplateIndex is then set to 3 again on the clone, the early return fires and nothing more is marked.

String comparison needs some care. The setters use ==, and for string that compares contents, not references. Assigning an equal string built elsewhere therefore does not mark the field. Moving from null to an empty string does count as a change, because null and "" are not equal. That matches how a column would store them, so I leave it. I do not normalise null to empty, since that would hide the difference between "never set" and "set to empty".

The parameterless constructor passes null to the base class and is presumably what the ORM uses when loading. During loading the ORM calls the new setters just as it calls the existing ones. Whatever MarkStateModified does in that state, it already does for ProjectId and the others, so the new properties add no new behaviour there. The constructor that takes a unit of work still only assigns Id and calls MarkStateNew. I do not fill in application or OS values there, because the file uses nothing that could supply them, and that belongs to whoever creates the project.

Delete is unaffected. It still removes general settings, pipe spacings, storeys, choice lists, room types, project data, calc result infos and results file infos in that order before calling base.Delete. The new fields are plain columns of the project row itself and go away with it. ValidateFKs and OnLoaded remain empty, because none of the new fields is a foreign key.

For callers, the infrastructure converter maps ProjectId and PacketCode between the database object and the infrastructure object. It keeps compiling and produces the same values as before, because no existing member changes name or type. Mapping the new fields there is a separate step. The view model that calls Delete on the active project behaves as before.

A test should set each of the nine new properties on a project created through a unit of work and assert that the matching field id is reported as modified. It should also set the same value a second time and assert that no further mark happens. A second case fills every field of a source project, calls Clone and checks that all thirteen values match except the integer Id. A round-trip test that saves a project with the new fields and reads it back would confirm the column mapping. Loading a row written before the columns existed should give null strings and a zero TemplateIndex.

@@ -40,6 +40,15 @@
     private int _packetCode;
     private bool _isDeleted;
     private bool _isTemplate;
+    private int _templateIndex;
+    private string _applicationName;
+    private string _applicationVersion;
+    private string _applicationPublicationID;
+    private string _osName;
+    private string _osVersion;
+    private string _appCountrySetting;
+    private string _calculationRequest;
+    private string _startupDataRequest;
     #endregion
 
     #region Właściwości
@@ -91,6 +100,29 @@
     }
 
     /// <summary>
+    /// Indeks szablonu, z którego utworzono projekt
+    /// </summary>
+    public int TemplateIndex
+    {
+      get
+      {
+        return (_templateIndex);
+      }
+      set
+      {
+        if (_templateIndex == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _templateIndex = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdTemplateIndex);
+      }
+    }
+
+    /// <summary>
     /// Flaga informująca, że projekt został usunięty
     /// </summary>
     public bool IsDeleted
@@ -114,6 +146,144 @@
     }
 
     /// <summary>
+    /// Nazwa aplikacji, w której utworzono projekt
+    /// </summary>
+    public string ApplicationName
+    {
+      get
+      {
+        return (_applicationName);
+      }
+      set
+      {
+        if (_applicationName == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _applicationName = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdApplicationName);
+      }
+    }
+
+    /// <summary>
+    /// Wersja aplikacji
+    /// </summary>
+    public string ApplicationVersion
+    {
+      get
+      {
+        return (_applicationVersion);
+      }
+      set
+      {
+        if (_applicationVersion == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _applicationVersion = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdApplicationVersion);
+      }
+    }
+
+    /// <summary>
+    /// Identyfikator publikacji aplikacji
+    /// </summary>
+    public string ApplicationPublicationID
+    {
+      get
+      {
+        return (_applicationPublicationID);
+      }
+      set
+      {
+        if (_applicationPublicationID == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _applicationPublicationID = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdApplicationPublicationID);
+      }
+    }
+
+    /// <summary>
+    /// Nazwa systemu operacyjnego
+    /// </summary>
+    public string OSName
+    {
+      get
+      {
+        return (_osName);
+      }
+      set
+      {
+        if (_osName == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _osName = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdOSName);
+      }
+    }
+
+    /// <summary>
+    /// Wersja systemu operacyjnego
+    /// </summary>
+    public string OSVersion
+    {
+      get
+      {
+        return (_osVersion);
+      }
+      set
+      {
+        if (_osVersion == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _osVersion = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdOSVersion);
+      }
+    }
+
+    /// <summary>
+    /// Ustawienie kraju aplikacji
+    /// </summary>
+    public string AppCountrySetting
+    {
+      get
+      {
+        return (_appCountrySetting);
+      }
+      set
+      {
+        if (_appCountrySetting == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _appCountrySetting = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdAppCountrySetting);
+      }
+    }
+
+    /// <summary>
     /// Czy ten obiekt jest szablonem?
     /// </summary>
     public bool IsTemplate
@@ -133,6 +303,52 @@
 
         // Oznacz, że wartość tego pola została zmodyfikowana
         MarkStateModified(FieldIdIsTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Żądanie kalkulacji powiązane z projektem
+    /// </summary>
+    public string CalculationRequest
+    {
+      get
+      {
+        return (_calculationRequest);
+      }
+      set
+      {
+        if (_calculationRequest == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _calculationRequest = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdCalculationRequest);
+      }
+    }
+
+    /// <summary>
+    /// Żądanie danych startowych powiązane z projektem
+    /// </summary>
+    public string StartupDataRequest
+    {
+      get
+      {
+        return (_startupDataRequest);
+      }
+      set
+      {
+        if (_startupDataRequest == value)
+        {
+          // Brak zmiany wartości
+          return;
+        }
+        _startupDataRequest = value;
+
+        // Oznacz, że wartość tego pola została zmodyfikowana
+        MarkStateModified(FieldIdStartupDataRequest);
       }
     }
     #endregion
@@ -197,6 +413,15 @@
       PacketCode = aSource.PacketCode;
       IsDeleted = aSource.IsDeleted;
       IsTemplate = aSource.IsTemplate;
+      TemplateIndex = aSource.TemplateIndex;
+      ApplicationName = aSource.ApplicationName;
+      ApplicationVersion = aSource.ApplicationVersion;
+      ApplicationPublicationID = aSource.ApplicationPublicationID;
+      OSName = aSource.OSName;
+      OSVersion = aSource.OSVersion;
+      AppCountrySetting = aSource.AppCountrySetting;
+      CalculationRequest = aSource.CalculationRequest;
+      StartupDataRequest = aSource.StartupDataRequest;
     }
 
     /// <summary>
